A package's supporting files are only exposed as raw token strings. Each caller has to expand and resolve them on its own, even though the package file itself already gets the "relative to the suites' folder" rule. The list can also hold nulls and repeats, because nothing filters them when files are added.

There is also no way to ask a package, before running it, whether its installer file and supporting files are actually on disk. A missing file only shows up as a failure partway through the chain.

Packages should:
- offer their supporting files as resolved paths, each listed once;
- report which source files are missing, with a readable message per file.

Today the base class stores the installer path as a TokenString and exposes it in resolved form through ExpandedPackageSourcePath. On every read, that getter expands the tokens and wraps the result in a PathString. If the path is not absolute, it resolves it against the SuitesDirectory special folder from a new FileSpy. The supporting files sit in otherFiles as TokenStrings too, and the doc comment says the same convention holds: full paths, or paths relative to the suites' folder.

Yet AdditionalFiles hands back the raw collection of token strings. Every consumer that needs real paths must repeat the expand-and-resolve logic itself. The only shared copy of that logic lives inside the package path getter, so two interpretations of the same suite-file convention can drift apart.

AddFile says plainly that neither null nor duplicate paths are checked, and Suite adds entries one by one from its own list. So a suite that mentions the same cab twice, or differing only in case, gives a package with two entries. A null slips through untouched.

The second gap is about this class's own job: a package is something that gets installed from files. Nothing here lets a step ask whether those files exist before it starts Install, Remove or Repair. The report constants cover already-installed, version and error cases, but there is no message for a missing source file.

I want to keep the single resolution rule and move it into one private static helper, ResolveSourcePath, taking a TokenString. ExpandedPackageSourcePath then becomes a one-line getter calling it. It still expands on every read, so the comment about following current token values stays true and stays in place.

A shared helper is better than copying those six lines into a second getter, which is exactly how the two kinds of path would drift. Making it static is fine, because it touches no instance state.

On top of the helper, a new ExpandedAdditionalFilePaths property returns an IList<PathString>. It builds a fresh List each read, walking a copy of otherFiles. It skips null entries and entries whose IsEmpty is true, the same blankness test the constructor applies to the package path. It drops repeats by keeping a HashSet of the resolved text with StringComparer.OrdinalIgnoreCase, since these are Windows paths.

I seed that set with the resolved package path. A suite that lists the installer itself as a supporting file therefore does not get it back twice.

I leave AdditionalFiles itself alone, along with AddFile's behaviour. Suite and any other consumer keep getting exactly the collection they get today, nulls and repeats included. Changing that would be a visible difference nobody asked for. Only the comments move: AdditionalFiles points at the resolved counterpart, and the AddFile remark notes that the resolved view and the checks skip nulls and repeats.

For the check itself I add two members in a new region. FindMissingSourceFiles returns the resolved paths that do not exist, with the package file first and then the supporting files in the order they were added. An empty list means everything is in place.

CheckSourceFiles is internal, for the chainer steps. It returns true when everything exists and hands back a report through an out parameter. The report has one line per missing file, built from two new protected constants:
- REPORT_MISSING_PACKAGE_FILE: "Installer file for package '{0}' was not found: {1}."
- REPORT_MISSING_ADDITIONAL_FILE: "Supporting file for package '{0}' was not found: {1}."

When nothing is missing, the report is REPORT_SOURCE_FILES_PRESENT. The constants are protected like their neighbours, so MSIPackage or ExecutablePackage could reuse them. The placeholder comment above the message block currently says {1} is the installed version or the error detail; it now also has to admit the resolved path of a missing file.

I considered returning only the list and letting steps format messages. However, every other user-facing sentence about a package's state lives as a constant in this class, and the step code probably just formats with Name. Keeping the wording here matches that.

The check itself goes through a small SourceFileExists wrapper over File.Exists on the path's ToString, since PathString is probably formatted that way elsewhere too. File.Exists never throws. It answers false for a directory, a malformed path, or a file the process may not read, and each of those leaves the package unable to run, so counting them as missing is right.

I do not wire the check into the constructor or into ToString. The constructor runs while the suite is parsed, possibly before removable media or network shares are ready. ToString is diagnostic output that PackageSteps logs, and it should not start touching the disk. The check is opt-in for whichever step wants it.

An example: a package named Foo with path pkg\a.msi, and AddFile called with pkg\extra.cab, then PKG\EXTRA.CAB, then null. Today AdditionalFiles yields three entries, the last one null, and a consumer expanding them would probably trip over it. Under the new code, ExpandedAdditionalFilePaths yields a single entry, the SuitesDirectory form of pkg\extra.cab, since the second resolves to the same text ignoring case and the null is skipped.

If a.msi exists but extra.cab does not, FindMissingSourceFiles returns just that one path. CheckSourceFiles returns false with "Supporting file for package 'Foo' was not found: " followed by the resolved path and a full stop. If both exist, it returns true with "All source files for package 'Foo' are present."

One edge case is that the duplicate test compares resolved text, so two spellings that differ in more than case, such as a path with a "..\" segment, count as different. Resolve probably normalises such segments, but I would not rely on it. Another is that a token expanding to an empty string for a supporting file is not caught by IsEmpty. It will resolve to the suites' folder itself, and File.Exists then reports it missing, which is the right outcome.

Tests should pin down:
- the case-insensitive de-duplication and insertion order;
- that the package path never appears among the supporting files;
- that nulls and blanks are skipped;
- the package-first ordering of missing files;
- the exact report lines for one missing installer, one missing supporting file, and none missing;
- that ExpandedPackageSourcePath still gives SuitesDirectory\pkg\a.msi for pkg\a.msi and leaves an absolute path as it is.

@@ -29,7 +29,7 @@
         protected const string REPORT_ALREADY_INSTALLED = "Package '{0}' is already installed.";
         /// <summary>
         /// Placeholders across these messages: {0} is the package Name, and {1} is the installed
-        /// version or the error detail.
+        /// version, the error detail, or the resolved path of a missing source file.
         /// </summary>
         protected const string REPORT_HIGHER_VERSION_INSTALLED = "A higher version of package '{0}' is already installed: {1}.";
         protected const string REPORT_HIGHER_VERSION_FEATURES_MISMATCH = "Features of '{0}' could not be added or removed because a higher version is installed: {1}";
@@ -62,6 +62,11 @@
         protected const string REPORT_REMOVE_ERROR = "Package '{0}' could not be removed. {1}";
         protected const string REPORT_REPAIR_ERROR = "Package '{0}' could not be repaired. {1}";
 
+        // Install: Before starting, when checking source files
+        protected const string REPORT_MISSING_PACKAGE_FILE = "Installer file for package '{0}' was not found: {1}.";
+        protected const string REPORT_MISSING_ADDITIONAL_FILE = "Supporting file for package '{0}' was not found: {1}.";
+        protected const string REPORT_SOURCE_FILES_PRESENT = "All source files for package '{0}' are present.";
+
         #endregion
 
         /// <summary>
@@ -210,15 +215,22 @@
             // Tokens are expanded on every read, so the value follows the current token values
             // rather than those at construction. A relative path such as pkg\a.msi becomes
             // SuitesDirectory\pkg\a.msi.
-            get
-            {
-                PathString p = new PathString(this.packagePath.Expand());
-                if (!p.IsAbsolute)
-                {
-                    p = p.Resolve(new FileSpy().SpecialFolderPath(FileSpy.SpecialFolder.SuitesDirectory));
-                }
-                return p;
-            }
+            get { return ResolveSourcePath(this.packagePath); }
+        }
+
+        /// <summary>
+        /// Expand the tokens in a path read from the suite file and, if the result is relative,
+        /// resolve it against the suites' folder. The package path and the additional file paths
+        /// share this rule, so both kinds of path are interpreted the same way.
+        /// </summary>
+        private static PathString ResolveSourcePath(TokenString path)
+        {
+            PathString p = new PathString(path.Expand());
+            if (!p.IsAbsolute)
+            {
+                p = p.Resolve(new FileSpy().SpecialFolderPath(FileSpy.SpecialFolder.SuitesDirectory));
+            }
+            return p;
         }
 
 
@@ -227,7 +239,8 @@
         /// <summary>
         /// Files that may be needed to install this package that aren't obvious in the suite's
         /// Files table. Allow full paths or those relative to the suites' folder, but encode
-        /// them as token strings.
+        /// them as token strings. ExpandedAdditionalFilePaths gives the same files as explicit,
+        /// resolved paths.
         /// </summary>
         public IEnumerable<TokenString> AdditionalFiles
         {
@@ -237,6 +250,37 @@
         }
 
         /// <summary>
+        /// The additional files as explicit paths, with tokens expanded and relative paths resolved
+        /// against the suites' folder in the same way as ExpandedPackageSourcePath. Null and blank
+        /// entries are skipped, as are entries that resolve to the package file itself or to a path
+        /// already listed, so each file appears once, in the order it was added. The list is built
+        /// afresh on every read and is not tied to the underlying collection.
+        /// </summary>
+        public IList<PathString> ExpandedAdditionalFilePaths
+        {
+            get
+            {
+                List<PathString> paths = new List<PathString>();
+                // Paths on Windows are case-insensitive, so a.cab and A.CAB name the same file.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                seen.Add(this.ExpandedPackageSourcePath.ToString());
+                foreach (TokenString f in new List<TokenString>(this.otherFiles))
+                {
+                    if (f == null || f.IsEmpty)
+                    {
+                        continue;
+                    }
+                    PathString p = ResolveSourcePath(f);
+                    if (seen.Add(p.ToString()))
+                    {
+                        paths.Add(p);
+                    }
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
         /// Details of result of an install or repair operation.
         /// </summary>
         internal TaskResult Result
@@ -250,9 +294,81 @@
         /// <param name="filePath">File path to the supporting file to include with this package.</param>
         internal void AddFile(TokenString filePath)
         {
-            // Neither null nor duplicate paths are checked here.
+            // Neither null nor duplicate paths are checked here; ExpandedAdditionalFilePaths
+            // and the source file checks skip both.
             this.otherFiles.Add(filePath);
         }
+
+        #region Source file checks
+
+        /// <summary>
+        /// Resolved paths of the package file and its additional files that do not exist as
+        /// files on disk, package file first. An empty list means everything needed to run the
+        /// package is in place. The file system is consulted on every call.
+        /// </summary>
+        public IList<PathString> FindMissingSourceFiles()
+        {
+            List<PathString> missing = new List<PathString>();
+            PathString packageFile = this.ExpandedPackageSourcePath;
+            if (!SourceFileExists(packageFile))
+            {
+                missing.Add(packageFile);
+            }
+            foreach (PathString p in this.ExpandedAdditionalFilePaths)
+            {
+                if (!SourceFileExists(p))
+                {
+                    missing.Add(p);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Check that the package file and all additional files are present, and describe the
+        /// outcome in a form suitable for the user. Each missing file gets its own line, naming
+        /// this package and the resolved path that was looked for.
+        /// </summary>
+        /// <param name="report">One line per missing file, or a single line saying that all
+        /// source files are present.</param>
+        /// <returns>True if every source file exists.</returns>
+        internal bool CheckSourceFiles(out string report)
+        {
+            StringBuilder s = new StringBuilder();
+            PathString packageFile = this.ExpandedPackageSourcePath;
+            bool allPresent = true;
+            if (!SourceFileExists(packageFile))
+            {
+                allPresent = false;
+                s.AppendLine(String.Format(REPORT_MISSING_PACKAGE_FILE, this.Name, packageFile));
+            }
+            foreach (PathString p in this.ExpandedAdditionalFilePaths)
+            {
+                if (!SourceFileExists(p))
+                {
+                    allPresent = false;
+                    s.AppendLine(String.Format(REPORT_MISSING_ADDITIONAL_FILE, this.Name, p));
+                }
+            }
+            if (allPresent)
+            {
+                s.Append(String.Format(REPORT_SOURCE_FILES_PRESENT, this.Name));
+            }
+            // Trim drops the final line break left by AppendLine.
+            report = s.ToString().Trim();
+            return allPresent;
+        }
+
+        /// <summary>
+        /// File.Exists answers false, rather than throwing, for a directory, a malformed path or a
+        /// file the process may not read, and each of those leaves the package unable to run.
+        /// </summary>
+        private static bool SourceFileExists(PathString path)
+        {
+            return File.Exists(path.ToString());
+        }
+
+        #endregion
 
         #region Tracing and diagnostics
 
